When a mod loads nothing, the log always says it failed "since AllowedMods is set to …", even under All. The real cause may be a misspelled type, a missing type node, a file that failed to parse, or a mod with no usable content. Unknown types are dropped silently, and a missing type only reaches the Unity console. An exception from the audio resolver escapes and aborts the whole resolve run. Authors need the error list to show every file that could not load, and the log to give the actual reason for each mod.

Today the per-mod Resolve method keeps a single `didResolve` flag. Every path that skips a file simply continues, and nothing records why. Once all JSON files and the audio check are done, a false flag always produces the same log line: "{mod.name} failed to resolve since AllowedMods is set to {allowedMods}". That is only correct when AllowedMods held content back. Under All it is plainly wrong, and under NoGameplay it can hide a different cause. A mod whose only file is an unknown type is one example. A mod whose only file threw during parsing is another.

Three cases do not reach the error list at all. An allowed type that matches no switch case is dropped without a word, so a typo such as "weilder" quietly loses the whole file. A JSON object without a "type" key only goes to Debug.Log, which mod authors in a built game will rarely see. The audio resolver is called outside the try. Its own comment admits that an exception there is not turned into an error message, so it escapes the per-mod Resolve and the outer loop as well. That aborts the remaining mods in that run after Clear has already dropped the earlier state.

I want every reason a piece of content did not load to be recorded, and the failure log built from those records. The natural carrier is a small private nested class that lives for one mod. It holds lists of file names for resolved, not allowed, unknown type, missing type and failed, plus a count of array roots and a flag for audio that was never checked. `DidResolve` becomes "at least one entry in Resolved", which is the same condition `didResolve = true` expressed before, because every place that set the flag now adds to Resolved instead. I prefer this to extra booleans or counters inline in the method. The method is already long, and the wording of the failure reason belongs next to the data it summarises rather than in the middle of the file loop.

I considered pushing these reasons into the errors list as ModErrorMessage entries for every case, disallowed files included. I decided against it. AllowedMods is a deliberate setting chosen by the caller, and a NoGameplay session would otherwise fill the error list with entries for every wielder file in every mod. Disallowed content and array roots therefore only feed the log. Unknown types, missing type nodes and audio exceptions are genuine problems in the mod itself, so they become errors with the mod's name attached, just like the existing parse failures.

The array branch stays silent apart from the count. The existing comment says generic arrays are deliberately unused, so reporting them as errors would be wrong. Counting them still helps: a mod made entirely of arrays then logs that its files only held a JSON array, instead of blaming AllowedMods. The Debug.Log for a missing type node stays as it is, and the new error is added alongside it.

For audio I wrap the call in the same kind of try/catch the file loop uses, with the same filter that lets OperationCanceledException through. Cancellation still aborts the whole call, while any other exception becomes an error named "Could not resolve audio" plus the exception message, and the loop over mods continues. The short-circuit behaviour stays. When audio is not allowed, the audio resolver is still never called. I record only that audio was not checked, because I cannot know whether the mod had any audio without calling the resolver.

The failure text is assembled from the non-empty categories and joined with "; ". Not-allowed file names and, if applicable, "audio" share one clause: "AllowedMods is set to X, which does not permit …". The other clauses cover unknown types, missing type nodes, failures and array roots. If every category is empty, which can only happen under All when the mod had no JSON and the audio resolver returned false, the text says the mod contains no JSON files or audio that could be resolved. The success line, with its tag suffix, does not change.

Take a mod with a "gameconfig" file and a "heroes" file of type wielder under NoGameplay. Today both are skipped and the log reads "MyMod failed to resolve since AllowedMods is set to NoGameplay". After the change the errors list is unchanged, and the log reads "MyMod failed to resolve since AllowedMods is set to NoGameplay, which does not permit gameconfig, heroes, audio". The file names are whatever ListText returns, which is probably without the extension, given that gameconfig is matched bare.

Now take a mod under All with a single file "units" whose type is "Weilder". Today the lowercased "weilder" passes IsModTypeAllowed, matches no case, adds no error, and the log says AllowedMods is set to All, which points the author in the wrong direction. After the change the errors list gains "units has type weilder, which no resolver handles". The log reads "MyMod failed to resolve since no resolver handles the type of units". A JSON null type lowercases to null, so the message prints "null" for it.

Several edge cases need care. A file whose sub-resolver throws is not yet in Resolved, because Resolved.Add runs after the resolver call. It lands only in Failed from the catch, so nothing is counted twice. A file whose sub-resolver returns errors still counts as resolved, as before, and the doc comment keeps saying so. A scalar root still throws on the indexer and is reported by the catch as a parse failure. The catch now also records the file in Failed. A mod that ships helper JSON objects with no type node will now see an error per file. That is the point, since such files can never load, but it is the most visible behavioural difference and it belongs in the task.

Callers of the public Resolve keep the same signature and the same append-only treatment of errors and resolvedModsResult. The installer bindings only concern which resolver instances are injected, so nothing outside this class needs to change. What callers will notice is more entries in errors for the three cases above. In addition, an audio resolver exception no longer escapes Resolve.

Several comments need updating because they would become false: the file header about what reaches the error list, the note that a missing key is not added to errors, the note that unmatched types are skipped without effect, and the audio comment about being outside the try. The comment about mods with no accepted content gains a mention of the reason in the log.

Tests should pin the NoGameplay example's exact log text and its unchanged error list. They should also check the unknown-type error and log under All, and the missing-type error message. For audio, a throwing resolver should yield one error while later mods are still resolved. A cancelled token should still propagate out of the audio call. Finally, an array-only mod under All should name the array count rather than AllowedMods.

@@ -1,10 +1,12 @@
 /*
  * Loads each mod's JSON files and hands each one to the sub-resolver that matches its "type"
  * field, or to the config resolver for the file named gameconfig. It collects every resolver's
- * error messages into a list the caller supplies. The public Resolve clears every sub-resolver
- * first, so each call rebuilds all resolved state instead of adding to an earlier run. For each
- * mod, AllowedMods decides which kinds of content may load. A mod is added to the result list when
- * at least one of its files, or its audio, reached a sub-resolver.
+ * error messages into a list the caller supplies, together with errors for files that have no
+ * type node or a type no resolver handles, and for audio whose resolver throws. The public
+ * Resolve clears every sub-resolver first, so each call rebuilds all resolved state instead of
+ * adding to an earlier run. For each mod, AllowedMods decides which kinds of content may load. A
+ * mod is added to the result list when at least one of its files, or its audio, reached a
+ * sub-resolver; otherwise the log line names the files that were held back and why.
  */
 using SongsOfConquest.Mods.Audio;
 using SongsOfConquest.Mods.Campaign;
@@ -72,7 +74,7 @@
             foreach (var mod in mods)
             {
                 // When a mod has no accepted content, its errors stay in the list but the mod is
-                // left out of the result.
+                // left out of the result, and the log line states the reasons per file.
                 if (await Resolve(mod, errors, allowedMods, cancellationToken))
                 {
                     resolvedModsResult.Add(mod);
@@ -93,14 +95,15 @@
 
         /// <summary>
         /// Returns true once any content reaches a sub-resolver, even if that sub-resolver reported
-        /// errors, because success and errors are tracked separately.
+        /// errors, because success and errors are tracked separately. Content that does not reach
+        /// one is recorded with its reason so the failure log can name it.
         /// </summary>
         private async UniTask<bool> Resolve(IMod mod, List<ModErrorMessage> errors, AllowedMods allowedMods, CancellationToken cancellationToken)
         {
             var jsonFilesInMod = mod.ListText(".json");
 
 
-            var didResolve = false;
+            var report = new ModResolveReport();
             foreach (var fileName in jsonFilesInMod)
             {
                 try
@@ -117,42 +120,65 @@
                         if (IsModTypeAllowed(fileName, allowedMods))
                         {
                             errors.AddRange(_configResolver.Resolve(mod, token));
-                            didResolve = true;
+                            report.Resolved.Add(fileName);
                         }
+                        else
+                            report.NotAllowed.Add(fileName);
                         continue;
                     }
 
                     if (token.Type == JTokenType.Array) // We currently don't do anything with generic arrays
+                    {
+                        report.IgnoredArrays++;
                         continue;
+                    }
 
                     // A scalar JSON root, such as a bare number, throws on this indexer and is
-                    // reported as a parse error by the catch below. A missing key only logs to the
-                    // Unity console and is not added to errors.
+                    // reported as a parse error by the catch below. A missing key is logged to the
+                    // Unity console and also added to errors, since such a file can never load.
                     var typeToken = token["type"];
                     if (typeToken == null)
                     {
                         Debug.Log($"Json mod-file {fileName} did not contain a type node");
+                        report.MissingType.Add(fileName);
+                        errors.Add(new ModErrorMessage
+                        {
+                            modName = mod.name,
+                            message = $"{fileName} did not contain a type node"
+                        });
                         continue;
                     }
 
                     // The type is lowercased before both the permission check and the switch, so
                     // "Campaign" and "CAMPAIGN" both match. A null type passes the check only
-                    // under All and then matches no case.
+                    // under All and then matches no case. Disallowed files are only recorded for
+                    // the log, because AllowedMods is the caller's choice and not a mod error.
                     var type = typeToken.Value<string>()?.ToLower();
                     if (IsModTypeAllowed(type, allowedMods) == false)
+                    {
+                        report.NotAllowed.Add(fileName);
                         continue;
-
-                    // An allowed type that matches no case is skipped without setting didResolve.
-                    // Layout and blueprint resolvers get the raw JSON text instead of the parsed
-                    // token, while campaign and language resolvers are awaited and receive the
-                    // cancellation token.
+                    }
+
+                    // An allowed type that matches no case is added to errors and recorded, but
+                    // does not count as resolved. Layout and blueprint resolvers get the raw JSON
+                    // text instead of the parsed token, while campaign and language resolvers are
+                    // awaited and receive the cancellation token.
                     switch (type)
                     {
-                        case "wielder": errors.AddRange(_wielderResolver.Resolve(mod, token)); didResolve = true; break;
-                        case "campaign": errors.AddRange(await _campaignResolver.Resolve(mod, fileName, token, cancellationToken)); didResolve = true; break;
-                        case RandomMapGeneratorLayoutModResolver.TypeName: errors.AddRange(_randomMapGeneratorLayoutModResolver.Resolve(mod, fileName, jsonText)); didResolve = true; break;
-                        case RandomMapGeneratorBlueprintModResolver.TypeName: errors.AddRange(_randomMapGeneratorBlueprintModResolver.Resolve(mod, fileName, jsonText)); didResolve = true; break;
-                        case ModLanguageResolver.TypeName: errors.AddRange(await _languageResolver.Resolve(mod, fileName, token, cancellationToken)); didResolve = true; break;
+                        case "wielder": errors.AddRange(_wielderResolver.Resolve(mod, token)); report.Resolved.Add(fileName); break;
+                        case "campaign": errors.AddRange(await _campaignResolver.Resolve(mod, fileName, token, cancellationToken)); report.Resolved.Add(fileName); break;
+                        case RandomMapGeneratorLayoutModResolver.TypeName: errors.AddRange(_randomMapGeneratorLayoutModResolver.Resolve(mod, fileName, jsonText)); report.Resolved.Add(fileName); break;
+                        case RandomMapGeneratorBlueprintModResolver.TypeName: errors.AddRange(_randomMapGeneratorBlueprintModResolver.Resolve(mod, fileName, jsonText)); report.Resolved.Add(fileName); break;
+                        case ModLanguageResolver.TypeName: errors.AddRange(await _languageResolver.Resolve(mod, fileName, token, cancellationToken)); report.Resolved.Add(fileName); break;
+                        default:
+                            report.UnknownType.Add(fileName);
+                            errors.Add(new ModErrorMessage
+                            {
+                                modName = mod.name,
+                                message = $"{fileName} has type {type ?? "null"}, which no resolver handles"
+                            });
+                            break;
                     }
                 }
                 catch (Exception e) when (!(e is OperationCanceledException))
@@ -166,18 +192,36 @@
                         modName = mod.name,
                         message = $"Could not parse {fileName}\n{e.Message}"
                     });
-                }
-            }
-
-
-            // Audio is checked once per mod, after all JSON files and outside the try. An
-            // exception here is therefore not turned into an error message. Because &&
-            // short-circuits, the audio resolver is not called at all unless audio is allowed,
-            // which happens only under All.
-            if (IsModTypeAllowed("audio", allowedMods) && _audioResolver.Resolve(mod))
-                didResolve = true;
-
-            if (didResolve)
+                    report.Failed.Add(fileName);
+                }
+            }
+
+
+            // Audio is checked once per mod, after all JSON files. The audio resolver is not
+            // called at all unless audio is allowed, which happens only under All. An exception
+            // from it becomes one error for this mod, except cancellation, which escapes as it
+            // does for the JSON files.
+            if (IsModTypeAllowed("audio", allowedMods))
+            {
+                try
+                {
+                    if (_audioResolver.Resolve(mod))
+                        report.Resolved.Add("audio");
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    errors.Add(new ModErrorMessage
+                    {
+                        modName = mod.name,
+                        message = $"Could not resolve audio\n{e.Message}"
+                    });
+                    report.Failed.Add("audio");
+                }
+            }
+            else
+                report.AudioNotAllowed = true;
+
+            if (report.DidResolve)
             {
                 // For example, tags ["a","b"] give " with tags: a, b", while null or empty tags
                 // give null, which interpolates as nothing.
@@ -185,9 +229,9 @@
                 _log.Info($"{mod.name} mod successfully installed{tagMessage}", LogCategory.Data);
             }
             else
-                _log.Info($"{mod.name} failed to resolve since {nameof(AllowedMods)} is set to {allowedMods}", LogCategory.Data);
-
-            return didResolve;
+                _log.Info($"{mod.name} failed to resolve since {report.DescribeFailure(allowedMods)}", LogCategory.Data);
+
+            return report.DidResolve;
         }
 
         /// <summary>
@@ -215,5 +259,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records what happened to each piece of one mod's content, so that the log line written
+        /// when nothing loaded states the actual reasons instead of always blaming AllowedMods.
+        /// </summary>
+        private class ModResolveReport
+        {
+            public readonly List<string> Resolved = new List<string>();
+            public readonly List<string> NotAllowed = new List<string>();
+            public readonly List<string> UnknownType = new List<string>();
+            public readonly List<string> MissingType = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public int IgnoredArrays;
+            public bool AudioNotAllowed;
+
+            public bool DidResolve => Resolved.Count > 0;
+
+            /// <summary>
+            /// Joins one clause per non-empty category with "; ". Disallowed files and unchecked
+            /// audio share a single clause naming the AllowedMods level.
+            /// </summary>
+            public string DescribeFailure(AllowedMods allowedMods)
+            {
+                var reasons = new List<string>();
+
+                var blocked = new List<string>(NotAllowed);
+                if (AudioNotAllowed)
+                    blocked.Add("audio");
+                if (blocked.Count > 0)
+                    reasons.Add($"{nameof(AllowedMods)} is set to {allowedMods}, which does not permit {string.Join(", ", blocked)}");
+
+                if (UnknownType.Count > 0)
+                    reasons.Add($"no resolver handles the type of {string.Join(", ", UnknownType)}");
+                if (MissingType.Count > 0)
+                    reasons.Add($"{string.Join(", ", MissingType)} did not contain a type node");
+                if (Failed.Count > 0)
+                    reasons.Add($"{string.Join(", ", Failed)} could not be resolved");
+                if (IgnoredArrays > 0)
+                    reasons.Add($"{IgnoredArrays} file(s) only contained a JSON array");
+
+                if (reasons.Count == 0)
+                    reasons.Add("it contains no JSON files or audio that could be resolved");
+
+                return string.Join("; ", reasons);
+            }
+        }
     }
 }
